A multi filter can be created today, but there is nowhere to put the filters it should combine: it always serializes with an empty parameters object, so a search such as "price below 10 or from 50" cannot be expressed. Let a multi filter hold a list of sub-filters, nested ones included, joined by either "and" (the default) or "or". The JSON should carry them as "operator" and "queries" next to "type", where the Shopware search API reads them. Range filters and multi filters without sub-filters must serialize exactly as they do now.

The gap sits in WfParameter_Multi. The class has an empty constructor and nothing else, and its own comment says that it has no members and serializes as an empty object. WilderFilter therefore offers a Multi kind that reports the type "multi" but can never say which conditions it joins or how. A multi filter exists only to combine other filters, so in its present state it carries no information at all.

A concrete case makes this plain. Setting Parameter_Multi to a new WfParameter_Multi and calling ToJsonString gives {"type":"multi","field":"","parameters":{}}, and no property exists that would make it say more. The two halves of "price below 10 or from 50" can each be built as a range filter, but nothing can hold them together with an "or". Placing both side by side in a request's filter list is no substitute, because the entries of that list are all required to match.

The obvious step would be to give WfParameter_Multi two ordinary serialized members and let them appear inside "parameters", the way the range bounds do. That is wrong for this kind. Shopware's search criteria expect "operator" and "queries" on the filter itself, beside "type"; only range keeps its values under "parameters". Nested there, the sub-filters would probably just be ignored. So I keep the data on WfParameter_Multi, where a caller naturally sets it, mark those members with JsonIgnore, and let WilderFilter write them through two read-only properties, Verknüpfung and Abfragen, ordered after "field".

The sub-filters are typed as a list of WilderFilter. That covers range filters and, since a multi filter is itself a WilderFilter, groups within groups without any extra code. The operator is a small enum with And and Or, lower-cased on output just as Typ already does with FilterTyp. And comes first, so it is the default, which matches what the API assumes when no operator is given. The list starts out empty rather than null, so a collection initializer works directly on it.

With the new lines, a multi filter with Verknüpfung set to Or and two range filters on "price", one with KleinerAls 10 and one with GrößerGleich 50, gives {"type":"multi","field":"","operator":"or","queries":[{"type":"range","field":"price","parameters":{"lt":10}},{"type":"range","field":"price","parameters":{"gte":50}}],"parameters":{}}. The empty "field" and "parameters" remain. They say nothing for a multi filter, and I would rather leave them than alter how those two properties behave for everyone.

Existing output must not move. Both new properties return null unless the filter is currently Multi and has at least one sub-filter, and both carry NullValueHandling.Ignore on their own attribute. The attribute matters because WilderFilter objects are also placed in the filter list of SwFilterHeader, which may be serialized with settings that write nulls. A range on tax.taxrate with GrößerGleich 19 and KleinerAls 20 therefore still gives {"type":"range","field":"tax.taxrate","parameters":{"gte":19,"lt":20}}, and a multi filter without sub-filters still gives the short form above.

A few edges follow from the same check. A list that a caller sets to null counts as having no sub-filters. If Parameter_Range is set after Parameter_Multi, the filter becomes a range and neither the operator nor the queries appear, which fits the rule that the last setter wins. A filter that contains itself makes Json.NET fail on the reference loop; that is a caller mistake and I add no handling for it.

The comments need to follow: the file header, the remark on Parameters and the one on WfParameter_Multi would otherwise mislead, and ToJsonString gains a multi example. Tests should pin the full "or" string above, the default "and", one multi filter nested in another, and the unchanged output of a plain range and an empty multi filter. One more should serialize a range with default Json.NET settings and check that neither "operator" nor "queries" shows up as null.

@@ -1,10 +1,12 @@
 /*
  * Describes one filter that serializes to type, field and parameters; the parameter object is
- * chosen by whichever parameter setter ran last.
+ * chosen by whichever parameter setter ran last. A Multi filter with sub-filters also writes
+ * operator and queries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Shopware_6.Data.Filter
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Serialized in place of the two parameter properties; for a new filter whose setters were
-        /// never called this is null, so it is left out.
+        /// never called this is null, so it is left out. The content of a Multi filter is written by
+        /// Verknüpfung and Abfragen instead; its parameters object stays empty.
         /// </summary>
         [JsonProperty("parameters", Order = 10)] public object Parameters
         {
@@ -71,9 +74,27 @@
         [JsonProperty("type", Order = 0)]
         public string Typ { get => FilterTyp.ToString().ToLower(); }
 
+        private bool HatAbfragen
+        { get => FilterTyp == FilterType.Multi && Parameter_Multi?.Abfragen?.Count > 0; }
+
+        /// <summary>
+        /// "and" or "or"; null, and never written, unless this is a Multi filter with sub-filters.
+        /// </summary>
+        [JsonProperty("operator", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public string Verknüpfung
+        { get => HatAbfragen ? Parameter_Multi.Verknüpfung.ToString().ToLower() : null; }
+
+        /// <summary>
+        /// The sub-filters; the API reads them next to type, not inside parameters.
+        /// </summary>
+        [JsonProperty("queries", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+        public List<WilderFilter> Abfragen
+        { get => HatAbfragen ? Parameter_Multi.Abfragen : null; }
+
         /// <summary>
         /// The default output is compact with nulls left out, for example
-        /// {"type":"range","field":"price","parameters":{"gte":10,"lt":50}}.
+        /// {"type":"range","field":"price","parameters":{"gte":10,"lt":50}} or, with sub-filters,
+        /// {"type":"multi","field":"","operator":"or","queries":[...],"parameters":{}}.
         /// </summary>
         public string ToJsonString(JsonSerializerSettings settings = null)
         {
@@ -88,7 +109,7 @@
     }
 
     /// <summary>
-    /// Has no members, so it serializes as an empty object.
+    /// Serializes as an empty object itself; WilderFilter writes the members as operator and queries.
     /// </summary>
     public class WfParameter_Multi
     {
@@ -96,5 +117,21 @@
         {
 
         }
+
+        public enum VerknüpfungsTyp
+        {
+            And,
+            Or
+        }
+
+        /// <summary>
+        /// How the sub-filters are joined, And by default.
+        /// </summary>
+        [JsonIgnore] public VerknüpfungsTyp Verknüpfung { get; set; }
+
+        /// <summary>
+        /// The sub-filters, which may be Multi filters again.
+        /// </summary>
+        [JsonIgnore] public List<WilderFilter> Abfragen { get; set; } = new List<WilderFilter>();
     }
 }
